The drop-down for editing Keywords and Groups is meant to feel like a combobox, but the only keys it responds to for closing are Enter and Escape. The other keys people use to close a combobox, F4, Alt+Up and Alt+Down, are ignored by the editor. Please make all three close the drop-down and keep the edits, just as Enter does. Escape must still discard them, and Alt+F4 must not be taken for F4. This matters to anyone who works through topics from the keyboard, since these keys are second nature in a combobox.

The class describes itself as a combobox-like user interface for Keywords and Groups, and that sets an expectation about the keyboard. Today the constructor hooks one keyboard event on the tree, KeyPress, and the handler behind it has two cases: character 27 sets _cancel and closes the drop-down, and character 13 closes it with _cancel left alone. Nothing else in that handler closes anything.

The gap follows from the choice of event. KeyPress is raised only for keystrokes that produce a character. F4 and the arrow keys produce none, with or without Alt, so another case in the same handler could never fire for them. Supporting the remaining combobox keys means listening to KeyDown, where the key arrives as a Keys value with its modifiers.

Take F4 with the drop-down open. Under the present lines the tree gets a key down for Keys.F4, no character follows, _tree_KeyPress is not called, and this editor does nothing. With the new handler, _tree_KeyDown sees KeyData equal to Keys.F4, finds it in _closeKeys, marks the event handled and closes the drop-down. _cancel is still false from just before DropDownControl, so the check after that call takes the saving branch, exactly as it does after Enter.

Now take Alt+F4. Its KeyData is Keys.Alt | Keys.F4, which is not equal to Keys.F4. I therefore compare the full KeyData and not KeyCode: a KeyCode comparison would swallow the window-closing shortcut and turn it into a save. The same exactness keeps plain Up and Down free for moving through the tree, because only the values combined with Keys.Alt are in the list. Shift+F4 and Ctrl+F4 are left alone for the same reason.

KeyDown alone may not be enough. Windows Forms offers a key to the parent chain as a dialog key before the control gets its KeyDown, unless the control claims it as an input key. The window hosting the drop-down is supplied by the editor service, and it could well have its own idea of what F4 means. A PreviewKeyDown handler that sets IsInputKey for the closing keys routes them past that step to the tree. It sets the flag only to true and only for those keys, so every other key keeps the routing it has.

Both handlers need the same answer to the question of which keys close the drop-down, so I keep the list in a single static array and ask it through IsCloseKey. Two separate switch statements would work, but they could drift apart: a key claimed in the preview and missed in KeyDown would be withheld from the host and then do nothing. Enter and Escape stay in the KeyPress handler, because they work there now and moving them would alter their routing for no gain.

There are now three places that close the drop-down, so I put the closing into a small CloseDropDown method that takes whether to discard the edits. It only ever raises _cancel and never lowers it. That detail preserves today's behaviour: after Escape, a further Enter that still reached the tree would not turn the cancellation back into a save, since the present Enter case does not touch the flag. Assigning the argument directly would lose that. The reset stays where it is, right before DropDownControl.

I considered having F4 or Alt+Up discard the edits, on the view that a toggle key merely hides the list. A combobox, however, keeps the current choice when it is closed that way, and here Escape is the one documented way to cancel, as the summary on _cancel says. Any other kind of closing leaves the flag false and saves. Treating the new keys as a save follows that rule, and I spell it out in the comment beside the blocking call and in the class remarks.

One edge remains with a held key. If the grid opens the drop-down on F4 or Alt+Down, which is probable but still has to be checked, keeping the key pressed long enough to auto-repeat could close it again. KeyEventArgs does not say whether a key down is a repeat, and telling the two apart would take native message handling. A normal tap is not affected, so I accept this and do not add machinery for it.

Callers need no change. D2HTopicGrid constructs this editor twice, once with true and once with false for the second argument, and the constructor signature is the same as before. Since the handlers are attached after the tree has been chosen, both the keyword and the group drop-down get the new keys from the same two subscriptions, with nothing to switch on.

A test would use a stub editor service whose DropDownControl raises keys on the tree and whose CloseDropDown counts its calls. It should pin down that F4, Alt+Up and Alt+Down each close once and save, that Enter still does so, and that Escape closes without saving. It should also confirm that Alt+F4, plain Up and plain Down do not close the drop-down, and that an Escape followed by F4 before the call returns still counts as cancelled. By hand, it is worth trying F4 in the real grid to confirm the routing.

@@ -11,6 +11,10 @@
 	/// UITypeEditor that provides a drop-down combobox-like user interface for editing
 	/// the composite properties Keywords and Groups.
 	/// </summary>
+	/// <remarks>
+	/// The keyboard closes the drop-down the way it closes a combobox: Enter, F4, Alt+Up
+	/// and Alt+Down keep the edits, Escape discards them.
+	/// </remarks>
 	public class D2HKeywordGroupEditor : UITypeEditor
 	{
 		IWindowsFormsEditorService _edSvc;
@@ -20,6 +24,16 @@
 		/// Set by Escape. When true, the drop-down's edits are not saved.
 		/// </summary>
 		bool _cancel;
+		/// <summary>
+		/// Keys that, in addition to Enter, close the drop-down and save. Modifiers must match
+		/// exactly, so Alt+F4 is not taken for F4.
+		/// </summary>
+		static readonly Keys[] _closeKeys = new Keys[]
+		{
+			Keys.F4,
+			Keys.Alt | Keys.Up,
+			Keys.Alt | Keys.Down
+		};
 
 		/// <summary>
 		/// Initializes a new D2HKeywordGroupEditor instance.
@@ -36,6 +50,8 @@
 			_tree.Font = C1.Util.UIUtils.GetDefaultFont();
 			_tree.BorderStyle = BorderStyle.FixedSingle;
 			_tree.KeyPress += new KeyPressEventHandler(_tree_KeyPress);
+			_tree.PreviewKeyDown += new PreviewKeyDownEventHandler(_tree_PreviewKeyDown);
+			_tree.KeyDown += new KeyEventHandler(_tree_KeyDown);
 		}
 
 		// Return the Edit Style
@@ -73,7 +89,8 @@
 			_tree.ClientSize = size;
 			// Display the drop-down
 			_cancel = false;
-			// Blocks until the drop-down closes.
+			// Blocks until the drop-down closes. Any way of closing it other than Escape
+			// leaves _cancel false, so the edits are saved.
 			_edSvc.DropDownControl(_tree);
 			if (_cancel == false)
 			{
@@ -97,15 +114,52 @@
 				case (char)27:
 					// cancel
 					e.Handled = true;
-					_cancel = true;
-					_edSvc.CloseDropDown();
+					CloseDropDown(true);
 					break;
 				case (char)13:
 				// save changes
 					e.Handled = true;
-					_edSvc.CloseDropDown();
+					CloseDropDown(false);
 					break;
 			}
 		}
+
+		private void _tree_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claim the closing keys as input, so that they reach _tree_KeyDown and are not
+			// consumed as dialog keys by the window hosting the drop-down.
+			if (IsCloseKey(e.KeyData))
+				e.IsInputKey = true;
+		}
+
+		private void _tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			// These keys produce no character, so KeyPress is never raised for them.
+			if (IsCloseKey(e.KeyData))
+			{
+				// save changes
+				e.Handled = true;
+				CloseDropDown(false);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key, including its modifiers, closes the drop-down and saves.
+		/// </summary>
+		private static bool IsCloseKey(Keys keyData)
+		{
+			return Array.IndexOf(_closeKeys, keyData) >= 0;
+		}
+
+		/// <summary>
+		/// Closes the drop-down.
+		/// </summary>
+		/// <param name="cancel">True to discard the edits. False never revokes an earlier cancel.</param>
+		private void CloseDropDown(bool cancel)
+		{
+			if (cancel)
+				_cancel = true;
+			_edSvc.CloseDropDown();
+		}
 	}
 }
